The typed KJUKYU1 table only hands out its rows one at a time by index or through a plain, non-generic enumerator. Code that walks the rows gets objects back, has to cast, and cannot use LINQ on the table directly. There is also no typed way to take a stable copy of the rows before changing the table, or to pick out only the rows in a given state (for example only added or modified rows before saving). The table should offer typed enumeration, a typed snapshot of its rows, and a typed snapshot filtered by row state. Existing behaviour should stay as it is.

Today KJUKYU1DataTable declares only the non-generic System.Collections.IEnumerable, and its public GetEnumerator returns this.Rows.GetEnumerator(). Anything that iterates the table therefore sees object. A loop with an explicit KJUKYU1Row loop variable works because foreach casts silently, but `var` gives object. LINQ operators need an IEnumerable<T>, so a query has to start with Cast<KJUKYU1Row>() or go through Rows. The only typed access is the indexer, which casts one row at a time.

The table already guarantees that every row is a KJUKYU1Row. NewRowFromBuilder always builds one, and the doc comment on NewKJUKYU1Row relies on that. So the casts that callers write by hand are always safe, and the table can do them once on the callers' behalf.

I want three things. The first is typed enumeration, so the table can feed LINQ and generic code directly. The second is a typed copy of the current rows, so a caller can delete or remove rows while walking the copy without invalidating the enumerator. The third is the same copy filtered by DataRowState, because "which rows changed" is the usual question before saving, and DataTable offers no typed answer to it.

For enumeration I add System.Collections.Generic.IEnumerable<KJUKYU1Row> to the class declaration and implement its GetEnumerator explicitly. I can't simply turn the existing public GetEnumerator into a generic one. It is public and virtual, and a subclass may override it. Changing its return type would break that and would also change what `foreach (var r in table)` binds to for existing code. An explicit implementation avoids both problems. foreach keeps choosing the public non-generic method, so existing loops compile and behave exactly as before. LINQ and anything typed as IEnumerable<KJUKYU1Row> reach the generic one through the interface. The non-generic interface is still satisfied by the existing public method. I follow the file's style and write every type fully qualified with global:: instead of adding a using directive.

I write the generic enumerator as an iterator that runs foreach over this.Rows and yields each row cast to KJUKYU1Row. It visits the same rows in the same order as Rows. Because it enumerates Rows, changing the collection in the middle of the walk fails the same way enumerating Rows directly does. I say so in its summary, and I point to the snapshot method as the safe alternative.

The snapshot, GetKJUKYU1Rows(), allocates a KJUKYU1Row[] of this.Rows.Count and fills it with DataRowCollection.CopyTo(DataRow[], int). The typed array converts to DataRow[] through array covariance. Storing rows into it does not throw, because every element really is a KJUKYU1Row, and that again rests on NewRowFromBuilder. The array is detached from the collection, so later adds, removes or AcceptChanges calls do not affect it.

The filtered overload, GetKJUKYU1Rows(DataRowState states), walks Rows and keeps each row whose RowState shares a bit with the argument. DataRowState is a flags enumeration, so a caller can pass Added | Modified and get both kinds in one call. I test with (row.RowState & states) != 0 rather than equality for that reason. Detached rows never appear here: a row made by NewKJUKYU1Row stays detached until AddKJUKYU1Row, and a detached row is not in Rows. Passing DataRowState.Detached therefore gives an empty array. Deleted rows stay in Rows until AcceptChanges, so DataRowState.Deleted does find them. The same is true of the unfiltered snapshot and of the enumerator, which both include deleted rows just as Rows does. I mention that in the summary of GetKJUKYU1Rows() so nobody expects them to be skipped.

I considered a typed Select wrapper around DataTable.Select. InitVars binds no columns for this table, though, so a filter expression has nothing known to refer to inside this class. A state filter is useful whatever the columns are. I also considered returning a List or an IEnumerable from the snapshot. An array matches what DataTable.Select and GetChildRows return, and it makes clear that the result is a copy.

Some examples. Say the table holds three rows after AcceptChanges, and then one more row is created with NewKJUKYU1Row and added with AddKJUKYU1Row. With the present code, `table.Where(...)` does not compile, and `foreach (var r in table)` gives four objects. With the new members, `((IEnumerable<KJUKYU1Row>)table).Where(...)` and LINQ over the table both compile and see four KJUKYU1Row values. GetKJUKYU1Rows() returns an array of length 4. GetKJUKYU1Rows(DataRowState.Added) returns an array of length 1 that holds the new row. GetKJUKYU1Rows(DataRowState.Unchanged) returns the other three. If a caller then calls Delete on the first unchanged row, GetKJUKYU1Rows(DataRowState.Deleted) returns that one row, while Count stays 4 until AcceptChanges. On an empty table every one of these returns an empty array, never null, and Count is 0.

Nothing else needs to change. The events, Clone, InitVars and the row and event-argument classes are unaffected. The class header comment gets a sentence describing the new typed access, and the comment above the non-generic GetEnumerator now says why it stays non-generic. The public method names and signatures that exist today all stay as they are.

A test should pin down several things. The generic enumerator yields the same rows in the same order as Rows. foreach over the table still binds to the non-generic method. GetKJUKYU1Rows() returns a copy that keeps its length after a row is removed from the table. The state filter handles combined flags: Added | Modified returns both kinds, and Detached returns nothing. Deleted rows show up under DataRowState.Deleted before AcceptChanges and vanish from every result afterwards.

@@ -4,6 +4,8 @@
  * AddKJUKYU1Row inserts them. Each row notification is handled by DataTable first and then
  * re-raised as a typed event that carries the typed row and its action. Clone relies on
  * CreateInstance to build a KJUKYU1DataTable and then calls InitVars on the copy.
+ * Because every row is a KJUKYU1Row, the table also enumerates its rows as KJUKYU1Row and
+ * hands out typed snapshots of them, optionally filtered by DataRowState.
  */
 namespace Hand.Fendevio.Velnetra {
     
@@ -15,7 +17,7 @@
         /// </summary>
         public delegate void KJUKYU1RowChangeEventHandler(object sender, KJUKYU1RowChangeEvent e);
         
-        public partial class KJUKYU1DataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
+        public partial class KJUKYU1DataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable, global::System.Collections.Generic.IEnumerable<KJUKYU1Row> {
             
             public KJUKYU1DataTable() {
                 this.TableName = "KJUKYU1";
@@ -43,7 +45,47 @@
             /// </summary>
             public KJUKYU1Row NewKJUKYU1Row() { return ((KJUKYU1Row)(this.NewRow())); }
             
+            /// <summary>
+            /// Copies the current rows into a new array, in Rows order. The array does not follow
+            /// later changes, so callers may add, delete or remove rows while walking it. Deleted
+            /// rows are included until AcceptChanges, as they are in Rows.
+            /// </summary>
+            public KJUKYU1Row[] GetKJUKYU1Rows() {
+                KJUKYU1Row[] rows = new KJUKYU1Row[this.Rows.Count];
+                this.Rows.CopyTo(rows, 0);
+                return rows;
+            }
+            
+            /// <summary>
+            /// Copies the rows whose RowState matches any of the given flags, in Rows order.
+            /// Detached rows are never in Rows, so asking for them gives an empty array.
+            /// </summary>
+            public KJUKYU1Row[] GetKJUKYU1Rows(global::System.Data.DataRowState states) {
+                global::System.Collections.Generic.List<KJUKYU1Row> rows = new global::System.Collections.Generic.List<KJUKYU1Row>();
+                foreach (global::System.Data.DataRow row in this.Rows) {
+                    if (((row.RowState & states) != 0)) {
+                        rows.Add(((KJUKYU1Row)(row)));
+                    }
+                }
+                return rows.ToArray();
+            }
+            
+            /// <summary>
+            /// Non-generic enumeration kept as the public one, so foreach over the table binds to it
+            /// as before and yields the rows as object.
+            /// </summary>
             public virtual global::System.Collections.IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
+            
+            /// <summary>
+            /// Typed enumeration over the same rows, in the same order as Rows. NewRowFromBuilder
+            /// builds every row, so the cast holds. Changing Rows during the walk fails as it does
+            /// for Rows itself; use GetKJUKYU1Rows for a stable copy.
+            /// </summary>
+            global::System.Collections.Generic.IEnumerator<KJUKYU1Row> global::System.Collections.Generic.IEnumerable<KJUKYU1Row>.GetEnumerator() {
+                foreach (global::System.Data.DataRow row in this.Rows) {
+                    yield return ((KJUKYU1Row)(row));
+                }
+            }
             
             /// <summary>
             /// base.Clone builds the copy through CreateInstance, which is why the cast holds.
